The buff tests check that a potion carried into the next room, or loaded back at the next start, has the right time on its timer, but not that it ever ends. A carried potion that kept its effect and slot forever would pass, and so would one that outlived the time it had left. Nor does any case cover a potion already over before the room change. Please have both existing cases follow the potion until it runs out and its slot is free again, and cover the finished potion, which must not follow the player.

The class summary promises that a power-up goes on for the time it had left. The room-change case backs that up with one reading: after ten seconds of potion and a move to Airfield, WAITTIME must lie between 49 and 50.1, and the scale slot must be taken. That shows the number was handed over. It says nothing about whether the potion on the new avatar obeys it.

The restart case has the same gap. It expects WAITTIME to be exactly 42.5 and the slot to be taken, and stops there. Since the exact comparison comes after a short wait, I read WAITTIME as the length the potion was given and not as a running countdown, so reading it again later would probably prove nothing. The only useful evidence of an ending is the potion leaving the avatar and CanSpawnResource answering true again.

So I want one shared check that takes two moments, counted from when the potion is found: one where it must still be running and one where it must be over. At the first it expects a ConsumableItem on the avatar and a taken slot; at the second it expects neither. Two moments are better than one, because a potion that vanishes at once would satisfy a check made only at the end, and a potion that never stops would satisfy a check made only at the start.

The margins need care. In the room-change case I use 45 and 55 seconds. With, say, 49.9 on the timer, today's assertions pass whatever happens next. With the new check the potion must be there about 45 seconds on and gone at 55. If it were restarted at full length while WAITTIME still read 49.9, it would run for about sixty seconds, because ten seconds used plus roughly fifty left makes sixty. It would then still be present at 55, and the case would fail where it passes now.

For the restart case the moments are 40 and 50, on either side of 42.5. The avatar has already had a tenth of a second by then, so the first look comes at about 40.1 seconds, which leaves more than two seconds of slack. The second comes well past the end, but before a full-length potion would finish. I also add the itemId comparison there, since the room-change case already makes it and the restart case only establishes that some consumable came back.

The third situation is a potion that ends before the player leaves the room. The risk there is a buff record that outlives its potion and hands the next avatar a fresh one. The new case spawns the potion, waits 70 seconds, which is past the roughly sixty it lasts, and first confirms that the slot on the old avatar is free. Without that step, a potion that had not ended yet would make a later failure hard to read. It then changes room and expects no ConsumableItem on the new avatar and a free slot.

That case needs the same room change as the existing one: switch to Airfield, wait until the scene is active and an avatar exists, then let a tenth of a second pass. I move those steps into a small helper and call it from both, so the two cases cannot drift apart on when they look at the new avatar. The order and the wait stay as they are, and the current timer range still applies. Turning the cases into one parameterised theory would be the alternative, but the restart path has a different setup and the result would be harder to follow than three named facts.

Every existing assertion stays, including the narrow range and the exact 42.5. The summary gains a sentence on the ending and on the finished potion, because the class now pins both. Nothing outside the tests has to change as long as the game already behaves this way, which I expect but which still has to be checked by running them.

One assumption deserves a look: that a finished potion leaves the avatar, or at least goes inactive, so that GetComponentInChildren no longer finds it. If it plays a closing effect first, the gap of about five seconds after the end should probably absorb it. The longer waits go through World.Wait like the existing ten-second one, so I expect them to cost little, though that too depends on how that helper advances time.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Buffs: a power-up running when the player changes room goes on, for the time it had
     /// left, on the avatar in the next room; one still waiting for its avatar when the connection
-    /// drops is saved, and loaded back on the next start.
+    /// drops is saved, and loaded back on the next start. Either way it ends, and gives its slot
+    /// back, when that time is over; one that ended before the room change does not come along.
     /// </summary>
     [Collection("Engine")]
     public class BuffTests : IDisposable
@@ -25,6 +26,29 @@
             Program.Shutdown();
         }
 
+        /// <summary>Changes room, and waits for the avatar there to get what it is due.</summary>
+        static void GoToAirfield()
+        {
+            ShardManager.Instance.SwitchRoom(SceneConstants.Scene.Airfield);
+            Game.Until(() => SceneManager.GetActiveScene().name == "Airfield" && PlayerAPI.Instance != null);
+            World.Wait(0.1f);
+        }
+
+        /// <summary>
+        /// The avatar's potion still runs after the first time, and is over, its slot free again,
+        /// after the second; both in seconds from now.
+        /// </summary>
+        static void AssertPotionRunsOutBetween(float running, float over)
+        {
+            World.Wait(running);
+            Assert.NotNull(PlayerAPI.Instance.GetComponentInChildren<ConsumableItem>());
+            Assert.False(PlayerAPI.Instance.NetworkSpawner.CanSpawnResource(NetworkSpawner.CollisionType.ScaleCollision));
+
+            World.Wait(over - running);
+            Assert.Null(PlayerAPI.Instance.GetComponentInChildren<ConsumableItem>());
+            Assert.True(PlayerAPI.Instance.NetworkSpawner.CanSpawnResource(NetworkSpawner.CollisionType.ScaleCollision));
+        }
+
         [Fact]
         public void RunningPotionGoesOnInTheNextRoomForTheTimeItHadLeft()
         {
@@ -33,9 +57,7 @@
             avatar.NetworkSpawner.SpawnResourceObject(GrowPotion, NetworkSpawner.CollisionType.ScaleCollision);
             World.Wait(10f);
 
-            ShardManager.Instance.SwitchRoom(SceneConstants.Scene.Airfield);
-            Game.Until(() => SceneManager.GetActiveScene().name == "Airfield" && PlayerAPI.Instance != null);
-            World.Wait(0.1f);
+            GoToAirfield();
 
             ConsumableItem potion = PlayerAPI.Instance.GetComponentInChildren<ConsumableItem>();
             Assert.NotNull(potion);
@@ -43,6 +65,23 @@
             Assert.InRange(potion.FSM.Fsm.GetFsmFloat("WAITTIME").Value, 49f, 50.1f);
             // Its slot is taken on the new avatar too.
             Assert.False(PlayerAPI.Instance.NetworkSpawner.CanSpawnResource(NetworkSpawner.CollisionType.ScaleCollision));
+            // A potion started afresh would still run at the second time.
+            AssertPotionRunsOutBetween(45f, 55f);
+        }
+
+        [Fact]
+        public void PotionThatRanOutBeforeTheRoomChangeDoesNotComeAlong()
+        {
+            Game.Boot();
+            PlayerAPI avatar = Game.NewGuestIntoRoom();
+            avatar.NetworkSpawner.SpawnResourceObject(GrowPotion, NetworkSpawner.CollisionType.ScaleCollision);
+            World.Wait(70f);
+            Assert.True(avatar.NetworkSpawner.CanSpawnResource(NetworkSpawner.CollisionType.ScaleCollision));
+
+            GoToAirfield();
+
+            Assert.Null(PlayerAPI.Instance.GetComponentInChildren<ConsumableItem>());
+            Assert.True(PlayerAPI.Instance.NetworkSpawner.CanSpawnResource(NetworkSpawner.CollisionType.ScaleCollision));
         }
 
         [Fact]
@@ -68,8 +107,10 @@
 
             ConsumableItem potion = PlayerAPI.Instance.GetComponentInChildren<ConsumableItem>();
             Assert.NotNull(potion);
+            Assert.Equal(BuffManager.GIANT_FOOTESTEPS_CONSUMABLE, potion.itemId);
             Assert.Equal(42.5f, potion.FSM.Fsm.GetFsmFloat("WAITTIME").Value);
             Assert.False(PlayerAPI.Instance.NetworkSpawner.CanSpawnResource(NetworkSpawner.CollisionType.ScaleCollision));
+            AssertPotionRunsOutBetween(40f, 50f);
         }
     }
 }
